The four attached properties in Common are registered for any dependency object, but their getters and setters only accept a FrameworkElement. That means they cannot be read or set from code on content elements such as a Hyperlink or Run, and XAML rejects them on those elements because it decides where an attached property may go from the setter's first parameter. Values that the properties could hold on such elements are therefore unreachable in practice. The accessors should work on every dependency object, and existing callers on windows, panels and controls should behave exactly as before.

Each of the four properties here, LanguageCode, Parent, Boolean and CommandParameter, is created with DependencyProperty.RegisterAttached. It has no owner-type restriction and no metadata that narrows where it may be used. The dependency property system will store and return a value for it on any DependencyObject. The static Get and Set pairs that wrap it are stricter: each takes a FrameworkElement, and the body only calls GetValue or SetValue on that argument.

That mismatch is the flaw. GetValue and SetValue are defined on DependencyObject, so nothing in the bodies needs FrameworkElement. Yet the parameter type is what the XAML compiler and loader use to decide which elements may carry an attached property. Writing Common.CommandParameter on a Hyperlink, or Common.LanguageCode on a Run inside a TextBlock, therefore fails. Those are FrameworkContentElement, not FrameworkElement. The same holds in code: GetCommandParameter(hyperlink) does not compile, even though hyperlink.GetValue(Common.CommandParameterProperty) would work and return the stored value. The properties are general-purpose value slots, so a click handler that pulls a parameter off its sender is exactly the kind of use that hits this. Screen51 does that with a Panel today, and a Hyperlink sender would be the natural next case.

The fix is to widen the first parameter of all eight accessors to DependencyObject. I also rename it from frameworkElement to element, because the old name would now be wrong. The return types stay as they are. GetParent still returns FrameworkElement because the property itself is registered with typeof(FrameworkElement), so the value type check is unchanged. GetLanguageCode still returns LanguageCode, and GetBoolean still returns bool. Defaults, metadata and the lack of change callbacks are not touched. The comments about defaults and non-inheritance stay true.

I considered a narrower alternative: overloads for FrameworkContentElement next to the existing FrameworkElement ones. The XAML loader does not cope well with ambiguous attached setters. It would also double the surface for no gain, because DependencyObject already covers both element families and anything else that can hold a value. I also considered leaving the accessors alone and telling callers to use GetValue directly. That loses the casts the getters provide and still leaves XAML unable to attach the property.

Compatibility for existing callers is the main thing to check. GoalEvaluation passes this, a control, to GetCommandParameter. Screen51 passes a Panel, cast from a Button's Parent. Both are FrameworkElement and therefore DependencyObject, so they compile and get the same object back. The screens that call SetBinding with Common.LanguageCodeProperty, and the one that calls GetBindingExpression with Common.BooleanProperty, use the DependencyProperty fields directly. Those fields are unchanged. The parameter rename could only matter to a caller using named arguments such as frameworkElement: someControl. That is probably not done anywhere for these helpers, but a quick search for that argument name is worth doing.

Here is a worked example. Take a Hyperlink h on which CommandParameter was set to the integer 3 via SetValue. With the present accessors, Common.GetCommandParameter(h) is a compile error, and the XAML form is refused. With the widened accessors, it returns the boxed 3. Now take a Run that never had LanguageCode set. Today, calling GetLanguageCode on it does not compile. Afterwards it returns LanguageCode.ZH, the registered default. For a Button or Panel, every call gives the same result as before.

Edge cases are few. A null argument still throws a NullReferenceException from the GetValue or SetValue call, as it does now, so that behavior does not change. SetParent still rejects nothing new. It accepts a FrameworkElement value and stores it on whatever object is passed, and the property's registered type keeps non-FrameworkElement values out. Nothing else in the file refers to the parameter types, so the change is confined to the four accessor pairs.

A test should set and read each property through the new accessors on a FrameworkContentElement such as a Hyperlink. It should check that untouched instances report ZH, null, true and null respectively. It should also set CommandParameter in XAML on a Hyperlink and read it back. A second case should repeat the reads on a plain FrameworkElement to show the results are unchanged.

@@ -19,14 +19,14 @@
             typeof(Common),
             new PropertyMetadata(LanguageCode.ZH));
 
-        public static LanguageCode GetLanguageCode(FrameworkElement frameworkElement)
+        public static LanguageCode GetLanguageCode(DependencyObject element)
         {
-            return (LanguageCode)frameworkElement.GetValue(LanguageCodeProperty);
+            return (LanguageCode)element.GetValue(LanguageCodeProperty);
         }
 
-        public static void SetLanguageCode(FrameworkElement frameworkElement, LanguageCode value)
+        public static void SetLanguageCode(DependencyObject element, LanguageCode value)
         {
-            frameworkElement.SetValue(LanguageCodeProperty, value);
+            element.SetValue(LanguageCodeProperty, value);
         }
 
         /// <summary>
@@ -38,14 +38,14 @@
             typeof(Common),
             new PropertyMetadata(null));
 
-        public static FrameworkElement GetParent(FrameworkElement frameworkElement)
+        public static FrameworkElement GetParent(DependencyObject element)
         {
-            return (FrameworkElement)frameworkElement.GetValue(ParentProperty);
+            return (FrameworkElement)element.GetValue(ParentProperty);
         }
 
-        public static void SetParent(FrameworkElement frameworkElement, FrameworkElement value)
+        public static void SetParent(DependencyObject element, FrameworkElement value)
         {
-            frameworkElement.SetValue(ParentProperty, value);
+            element.SetValue(ParentProperty, value);
         }
 
         /// <summary>
@@ -56,14 +56,14 @@
             typeof(Common),
             new PropertyMetadata(true));
 
-        public static bool GetBoolean(FrameworkElement frameworkElement)
+        public static bool GetBoolean(DependencyObject element)
         {
-            return (bool)frameworkElement.GetValue(BooleanProperty);
+            return (bool)element.GetValue(BooleanProperty);
         }
 
-        public static void SetBoolean(FrameworkElement frameworkElement, bool value)
+        public static void SetBoolean(DependencyObject element, bool value)
         {
-            frameworkElement.SetValue(BooleanProperty, value);
+            element.SetValue(BooleanProperty, value);
         }
 
         /// <summary>
@@ -74,14 +74,14 @@
             typeof(Common),
             new PropertyMetadata(null));
 
-        public static object GetCommandParameter(FrameworkElement frameworkElement)
+        public static object GetCommandParameter(DependencyObject element)
         {
-            return frameworkElement.GetValue(CommandParameterProperty);
+            return element.GetValue(CommandParameterProperty);
         }
 
-        public static void SetCommandParameter(FrameworkElement frameworkElement, object value)
+        public static void SetCommandParameter(DependencyObject element, object value)
         {
-            frameworkElement.SetValue(CommandParameterProperty, value);
+            element.SetValue(CommandParameterProperty, value);
         }
     }
 }
